If the search text changes and the user scrolls to the end of the list within the 400 ms debounce, the next page is fetched with the new text and appended to the old results. Later pages should always continue the list on screen, with the same query and sort.

FillItemsSourceTask and LoadMore both build their request from the live SearchQuery and SortType properties. The SearchQuery setter updates the backing field at once, but the reload only happens after Search waits 400 ms. During that gap the list still holds results for the old text while SearchQuery already holds the new one. If LoadMore runs in that window, it asks for page CurrentPage of the new query and appends those rows to the old list. SortTypeChanged has a smaller version of the same gap: SortType changes before FillItemsSourceTask gets the Blocker, so a LoadMore that gets there first uses the new sort with the old list's page counter.

Take an example. The list shows the first page for "ab", so CurrentPage is 1. The user types "abc" and scrolls to the bottom. Today LoadMore sends "abc" with page 1, which skips the first page of "abc" matches and appends them under the "ab" rows. After the change, LoadMore sends "ab" with page 1, which continues the list on screen. When the debounce ends, the reload replaces the list with page 0 of "abc" as before.

I could cancel or block LoadMore while a debounce is pending. That would touch the Search cancellation logic and leaves the sort case open. It is simpler to record the query and sort that the first page is requested with and have LoadMore reuse them. FillItemsSourceTask copies SearchQuery and SortType into two private fields just before calling SearchNeighbours and passes those copies. LoadMore passes the same fields instead of the live properties.

Building, section and floor stay live in LoadMore. Those selections are stored on the shared BuildingPOCO objects, and changing them reloads the list straight away instead of after a delay, so they are outside the scope of this fix. Before any first page the fields hold null and the default sort. LoadMore returns early while CanLoadMore is false, so those defaults are never sent. A test should change SearchQuery, call LoadMore before the debounce ends, and assert that the request carries the previous query and the current page.

@@ -51,6 +51,14 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The query and sort the current first page was requested with. LoadMore reuses them so
+        /// later pages continue the list on screen, even while a newer query is still waiting out
+        /// the search debounce.
+        /// </summary>
+        private string _loadedSearchQuery;
+        private NeighborSortType _loadedSortType;
+
         public AssociationNeighboursViewModel(
             IProfileService profileService,
             INeighboursApiService neighboursApiService,
@@ -336,16 +344,18 @@
                     EmptyData.State = EmptyViewState.EmptyList;
                     return;
                 }
+                _loadedSearchQuery = SearchQuery;
+                _loadedSortType = SortType;
                 var result = await _neighboursApiService.SearchNeighbours(
                         _association.Id,
     
                         SelectedBuilding?.Id,
-                        SearchQuery,
+                        _loadedSearchQuery,
                         
                         SelectedBuilding?.SelectedSection?.Id,
                         SelectedBuilding?.SelectedSection?.SelectedFloor?.FloorNumber,
                         
-                        SortType,
+                        _loadedSortType,
                         
                         0, 20);
 
@@ -430,12 +440,12 @@
                            _association.Id,
     
                            SelectedBuilding?.Id,
-                           SearchQuery,
+                           _loadedSearchQuery,
                         
                            SelectedBuilding?.SelectedSection?.Id,
                            SelectedBuilding?.SelectedSection?.SelectedFloor?.FloorNumber,
                         
-                           SortType,
+                           _loadedSortType,
                         
                            CurrentPage, CurrentLimit);
 
